The "more games" button does much more work than it needs to. Each time it is pressed, the company name is fetched from the engine and has its spaces stripped again for every entry in the chain of developer checks. A name near the end of the chain, or one that matches nothing, causes twenty-one fetch-and-strip rounds, and each one allocates a fresh string. The name should be normalised once per press. Every company name must still open exactly the page it opens today, spacing must be ignored as before, and the plain store-listing path must behave as it does now.

When isMoreGames is set, OpenGameURL goes through a long else-if chain. Every condition in that chain evaluates Application.companyName.Replace(" ", string.Empty) afresh. The BribeRio branch does it twice, because it tests two names. Application.companyName is an engine property, so each read probably goes into native code and hands back a new managed string, and Replace then allocates another. None of this is needed. The company name cannot change in the middle of one call, so all twenty-one results are identical.

Here is what that costs. If the configured name is "Torro Vik", the present code reads and strips the name twenty-one times before the last condition matches and opens the TorroVik developer page. A name that matches no entry also costs twenty-one rounds and then opens nothing. With the new code, "Torro Vik" is read and stripped once, giving "TorroVik". The same twenty-one comparisons then run as plain string equality against a local, and the same page opens. "ValnoNix" matches on the first check under both versions, so it costs one round either way.

I will compute the stripped name once, at the top of the method, into a local called strippedCompanyName, and have every condition in the more-games chain compare against that local. I will compute it only when this.isMoreGames is true and leave it null otherwise. The app-listing path never needs a stripped name, so it should not pay for one. This also keeps the exception behaviour exactly as it is: today an unusable companyName could only fail inside the more-games chain, and with the conditional it still can only fail there. The listing path goes on reading Application.companyName directly and comparing it unstripped against "ValnoNix". I am not touching that comparison, because the difference between the two paths is documented in the comment beside it and is a separate matter.

A switch on the stripped string is another option, since every condition is an equality test against a literal. I prefer to keep the if-chain. A switch would mean re-indenting every branch and moving the explanatory comments that sit inside particular branches. It would also turn the two-name BribeRio/ValdaBex branch into stacked case labels. With twenty-one short literals there is little to gain over sequential equality checks once the repeated engine reads and allocations are gone, and the chain keeps the same order and the same first-match-wins behaviour as today. The first condition also stays attached to the opening if (!this.isMoreGames) as an else-if, so the control flow is unchanged.

The ternary that sets the local agrees with the chain. The chain is reached only when this.isMoreGames is true, which is exactly when the local holds the stripped name. The null case is never compared against anything. Even if it were, comparing null with a literal using == is false, not an exception. The BribeRio/ValdaBex condition still tests both names, now against the same local. The URLs, the branch order and the fall-through for an unknown name stay as they are.

One comment has to change. The ValnoNix branch says spaces are removed from the company name before each comparison. After the change they are removed once, before the first comparison, so I will reword that comment and keep its point that the match does not depend on spacing. The comment in the listing branch says every more-games check strips spaces first. That is still true, because every check now uses the stripped value, so it can stay as written.

The program already has a test that adds a BtnUrl component, calls OpenGameURL with isMoreGames at its default, and then sets isMoreGames to true. That still compiles and behaves the same way, since neither the public field nor the method signature changes. A useful test would check that a spaced company name such as "Fensa Zo" still reaches the FensaZo branch. It would also check that both BribeRio and ValdaBex still open the BribeRio page, and that calling with isMoreGames false never needs a stripped name. Intercepting Application.OpenURL probably needs a seam the tests may not have yet, so that part still has to be checked before it can be pinned down directly.

This is the only change in behaviour worth naming, and no caller can observe it: the number of engine reads and string allocations per more-games press drops from up to twenty-one to one.

@@ -12,6 +12,9 @@
 
 	public void OpenGameURL()
 	{
+		// The more-games checks all compare the same space-stripped company name, so it is read
+		// and stripped once here rather than once per check; the app-listing path does not need it.
+		string strippedCompanyName = this.isMoreGames ? Application.companyName.Replace(" ", string.Empty) : null;
 		// The app listing uses the market: scheme with the bundle identifier, which Google Play
 		// handles, except for one company name that gets an Amazon Appstore listing instead.
 		if (!this.isMoreGames)
@@ -28,90 +31,90 @@
 				Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier);
 			}
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "ValnoNix")
+		else if (strippedCompanyName == "ValnoNix")
 		{
-			// Spaces are removed from the company name before each comparison, so the match does
-			// not depend on spacing in the configured name.
+			// Spaces are removed from the company name once, before the first comparison, so the
+			// match does not depend on spacing in the configured name.
 			Application.OpenURL("http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Amazing%203D%20Games&node=2350149011");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "FensaZo")
+		else if (strippedCompanyName == "FensaZo")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=FensaZo");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "TalneDex")
+		else if (strippedCompanyName == "TalneDex")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=TalneDex");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "DalbeVex")
+		else if (strippedCompanyName == "DalbeVex")
 		{
 			// The developer id opened here differs from the matched company name, and several
 			// later branches do the same.
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Trigger%20Team");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "LANRIDOR")
+		else if (strippedCompanyName == "LANRIDOR")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=LANRIDOR,+Llc");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "DorsaTix")
+		else if (strippedCompanyName == "DorsaTix")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=DorsaTix");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "TalneLor")
+		else if (strippedCompanyName == "TalneLor")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=TalneLor");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "ZendeVex")
+		else if (strippedCompanyName == "ZendeVex")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=ZendeVex");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "BribeRio" || Application.companyName.Replace(" ", string.Empty) == "ValdaBex")
+		else if (strippedCompanyName == "BribeRio" || strippedCompanyName == "ValdaBex")
 		{
 			// Two company names lead to this same developer page.
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=BribeRio");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "NorroTec")
+		else if (strippedCompanyName == "NorroTec")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=NorroTec");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "ValdaTix")
+		else if (strippedCompanyName == "ValdaTix")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Cartoon+World+Games");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "FenviVo")
+		else if (strippedCompanyName == "FenviVo")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Big%20Mad%20Games");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "GalnoNor")
+		else if (strippedCompanyName == "GalnoNor")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Pixel%20Island");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "TorsaVia")
+		else if (strippedCompanyName == "TorsaVia")
 		{
 			// This branch and the next one use a different developer-page form from the rest of
 			// the chain.
 			Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID_PLACEHOLDER_1");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "BranoTor")
+		else if (strippedCompanyName == "BranoTor")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID_PLACEHOLDER_2");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "IxdaLix")
+		else if (strippedCompanyName == "IxdaLix")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Fair+Casino+Games");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "IxsaRo")
+		else if (strippedCompanyName == "IxsaRo")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Wild%20Animals%20Life");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "CalroLor")
+		else if (strippedCompanyName == "CalroLor")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Go%20Reality");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "MelleTo")
+		else if (strippedCompanyName == "MelleTo")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Life%20Sim%20Games");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "TorroVik")
+		else if (strippedCompanyName == "TorroVik")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=TorroVik");
 		}
